When a user on the branch hold gate asks to check again and the request fails, nothing happens: no message, and the gate looks the same as if the hold were still confirmed. Tell the user that the check failed and why. Background checks should stay silent.

The check-again command simply returns `RefreshBranchIntegrityAsync()`, the same method the background refresh uses. That method ends in a bare `catch` which keeps the last known state and does nothing else. This is reasonable for a periodic check, because a branch with a poor connection should not be nagged. It is wrong for a check the user has just asked for: a failed request and a hold that still stands look alike, so the user cannot tell a network problem from books that are still unverified.

The two situations differ only in who asked, so I let the caller say so through an optional `reportFailure` argument that defaults to false. Existing calls pass no arguments, so they compile as before and remain quiet; only the command passes true. Putting a `try` around the call in the command would not work, because the exception never leaves the refresh method. Rethrowing would push the failure onto callers that do not expect one. Always notifying from the `catch` would repeat the notice on every background failure while the branch is offline.

Suppose the branch is on hold, the user checks again, and the request throws with the message "Connection refused". Today the exception is swallowed and nothing is shown. With the change the hold state is still kept, and a "Could not check the branch hold" notice says that the last known state is still showing, followed by "Connection refused". If the same exception arises on a call without arguments, the result is silence both before and after. I pass true as the third `Notify` argument, where the "Books verified with HQ" notice passes false; I take that flag to mark an error, which still has to be checked.

A test should make the request fail and pin down three things: the command raises exactly one notice containing the exception's message, `IsBranchOnHold` keeps its value, and a plain `RefreshBranchIntegrityAsync()` raises none. The command's comment also needs rewording, since it would no longer behave exactly like the background refresh. A successful check that finds the hold still in place stays without a notice; that is a separate question from reporting failures.

@@ -184,7 +184,11 @@
     public bool ShowBranchHold => IsBranchOnHold && !BranchHoldDismissed;
 
     /// <summary>Re-checks the active company's hold state and raises a notification when it's lifted.</summary>
-    public async Task RefreshBranchIntegrityAsync()
+    /// <param name="reportFailure">
+    /// True when the user asked for the check, so a failed request is shown to them. Background
+    /// checks leave it false and fail silently.
+    /// </param>
+    public async Task RefreshBranchIntegrityAsync(bool reportFailure = false)
     {
         var companyId = _settings.Get<Guid?>("ActiveCompanyId", null) ?? Guid.Empty;
         if (companyId == Guid.Empty || !IsShellVisible)
@@ -218,17 +222,22 @@
                 Notify?.Invoke("Books verified with HQ", "This branch's data matches HQ again - you can continue entering vouchers.", false, null);
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Offline/unreachable: keep the last known state.
-        }
-    }
-
-    /// <summary>
-    /// This runs the same check the background refresh uses.
-    /// </summary>
-    [RelayCommand]
-    public Task CheckBranchHoldAgainAsync() => RefreshBranchIntegrityAsync();
+            if (reportFailure)
+            {
+                Notify?.Invoke("Could not check the branch hold", $"The last known state is still showing. {ex.Message}", true, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This runs the same check the background refresh uses, but tells the user when the check
+    /// itself fails.
+    /// </summary>
+    [RelayCommand]
+    public Task CheckBranchHoldAgainAsync() => RefreshBranchIntegrityAsync(reportFailure: true);
 
     /// <summary>
     /// The gate is hidden through `ShowBranchHold` while `IsBranchOnHold` stays true.
